Menu elements animated by this component always start slowly and reach their target at top speed, so panels sliding or scaling into place stop abruptly. Let the designer choose, per object in the Inspector, a motion that starts fast and settles gently instead. It should apply to both scale and move animations. Objects that are already set up must keep animating exactly as they do today.

All interpolation goes through LeftToRight, which multiplies the distance by now/max twice. That is a quadratic ease-in: the speed grows with elapsed time and is highest at the moment the target is reached. It suits something leaving the screen, but an element arriving in a menu comes to a dead stop. The curve is fixed in the return expression, so nothing on the component can alter it.

I want a second curve, the mirror image of the first: the fraction t*(2 - t) instead of t*t. It starts fast and its slope falls to zero at t = 1, which is the soft landing that is missing. From 0 to 10 at half the duration, the present line gives 2.5. With EaseOut selected the new one gives 10 * 0.5 * 1.5 = 7.5, while EaseIn still gives 2.5. In the other direction, from 10 to 0 at half time, ease-in gives 7.5 and ease-out gives 2.5. Both curves start at left and equal right when now equals max, so durations and end points do not shift.

The choice becomes a public enum field on the component, defaulting to EaseIn. A queued move already carries its own time, so it could carry a curve as well, but that would mean widening the methods callers use, and scale animations would need a separate route. How an element should feel is mostly a property of that element, so one Inspector setting is the smaller and more useful step. EaseIn is also the first enum value, so the zero value and the initialiser agree, and scenes or prefabs saved without the field should come up with the current motion. I keep the ease-in multiplication in its present order, so even its rounding should not move.

Some edges need care. The max > 0.00001f check stays in front of both curves, so a near-zero duration never reaches the division. On a last frame that overshoots, now/max exceeds 1: at 1.1, from 0 to 10, ease-in yields 12.1 and ease-out 9.9. The animation code probably sets the exact target once the time is up, which would hide either value; that is worth confirming, but ease-out strays less than ease-in does. Because the field is read on every evaluation, switching it halfway through an animation makes the object jump to the other curve. I accept that, since it is meant as a setup choice, and the comment on the field says so.

The header comment promises only a quadratic ease-in, and the summary on LeftToRight describes the same single curve, so both have to mention the alternative. A test should pin 2.5 and 7.5 at half time for the two modes, equal end points, the immediate jump for a zero duration, and EaseIn as the mode of a freshly added component.

@@ -1,5 +1,6 @@
 /*
- * Animates the object's local scale and local position with a quadratic ease-in, driven by Update.
+ * Animates the object's local scale and local position with a quadratic ease-in (the default) or
+ * ease-out, driven by Update.
  * A new scale animation replaces the current one. Move requests are queued and run one after
  * another, and each starts from wherever the object is when it is dequeued. The queue is created
  * lazily, so the public methods work even before Awake.
@@ -30,6 +31,19 @@
 		public Vector3 right;
 		public float time;
 	}
+	
+	/// <summary>
+	/// EaseIn starts slowly and arrives at full speed. EaseOut starts fast and settles gently.
+	/// </summary>
+	public enum EasingMode
+	{
+		EaseIn,
+		EaseOut
+	}
+	
+	// Used by both scale and move animations. Changing it during an animation makes the object
+	// jump to the other curve.
+	public EasingMode easing = EasingMode.EaseIn;
 	
 	GameObject go;
 	
@@ -67,14 +81,20 @@
 	}
 	
 	/// <summary>
-	/// Eases in with the square of the elapsed fraction. For example, from 0 to 10 at half the
-	/// time, 0 + 10 * 0.25 = 2.5. A duration of about zero jumps straight to the end value.
+	/// Eases quadratically over the elapsed fraction, in the selected mode. For example, from 0 to
+	/// 10 at half the time, EaseIn gives 0 + 10 * 0.25 = 2.5 and EaseOut gives 0 + 10 * 0.75 = 7.5.
+	/// A duration of about zero jumps straight to the end value.
 	/// </summary>
 	float LeftToRight(float left, float right, float now, float max)
 	{
 		if (max > 0.00001f)
 		{
-			return left + (right - left)*(now/max)*(now/max);
+			float t = now/max;
+			if (easing == EasingMode.EaseOut)
+			{
+				return left + (right - left)*t*(2 - t);
+			}
+			return left + (right - left)*t*t;
 		}
 		else
 		{
